Switching the option that shows intermediate steps rebuilds the step list from scratch. The selected step loses its function rows, the highlight is lost, and steps that appear this way ignore later changes to their functions. Users lose their place just by changing a display setting.

Switching the option should keep the selected step highlighted with its functions listed, without restarting the step or reloading its screen. Steps that appear must stay up to date like the others. If the selected step itself gets hidden, nothing is highlighted and the window no longer counts as modal. The highlight returns when the step is shown again.

The gap is in Configuration_PropertyChanged. When ShowIntermediateState changes, it clears m_GridList and adds one fresh clsMainUIListItem per shown state, with positions counted from 0, and then it stops. The summary above it admits as much: function rows and the highlighted row are not restored. Nothing in that handler touches the selection, so the selected row still refers to an object the list no longer contains.

A concrete case: the stack holds A, an intermediate state I, and B, and B has functions f1 and f2 with f2 as its SelectedFunction. With the option off, the list reads A, B, f1, f2 and f2 is highlighted. Turning the option on today gives A(0), I(1), B(2) and nothing else. The functions of B are gone until something selects B again or its function list changes, and the bound control has no row in the list to highlight.

The second half of the problem is quieter. The rebuild creates a row for I but never attaches State_PropertyChanged to it. If I becomes the selected state later and its NodeFunctionList or SelectedFunction changes, the view model does not hear about it. In the other direction, a state that loses its row keeps its subscription. Restoring rows once while leaving them deaf to later changes would be half a feature, so the rebuild has to move the subscriptions along with the rows.

The tempting shortcut is to call SetSelectedListItem on the new row after the rebuild. I don't want that. Right after inserting function rows, that method checks RestartOnSelect and may restart the state, and otherwise it shows the state's UI. Changing a display option must not restart a step or reload a screen on which the user may have unsaved input. The rebuild should only recreate rows and move the highlight.

What the rebuild needs from the selection path is two small pieces: inserting the functions of a state after its own row, and deciding which row represents that state. Both already exist, but inline. I put them in two private helpers, InsertFunctionRows and FindHighlightRow. The insertion loop in SetSelectedListItem becomes a call to the first, and it keeps its behaviour, including doing nothing when NodeFunctionList is null.

FindHighlightRow takes its rule from the SelectedFunction case in State_PropertyChanged: the first function row for which IsEqualFunction reports equal, or the state's own row when no function is selected. That case now calls the helper under the same lock, and as before it changes the highlight and notifies only when a row is found. I leave the similar lookup in SetSelectedListItem alone, because it also decides whether a default UI is shown and is not involved in toggling the option.

For the rebuild I take m_SelectedState as the thing to restore, not the old row. The old row is an object from the discarded list, and it cannot help once the selected state has been hidden. Deriving the rows from the state also picks up its current NodeFunctionList, so a function list that changed while the state was hidden comes back correct.

With the new code, the first example gives A(0), I(1), B(2), f1, f2, and SelectedListItem is the new f2 row. Turning the option off again gives A(0), B(1), f1, f2, again with f2 highlighted. Numbering the state rows works as before, because function rows are built from the state and the function and take no position.

The second case is where the selected state is the one being hidden. Say I is selected and the option goes off: the list becomes A, B, and I has no row. I considered moving the selection to a neighbour, but that would mean showing another state's UI because of a display option. Instead SelectedListItem becomes null and m_SelectedState stays I. When the option is turned on again, the loop meets I, adds its row, restores its functions and highlights it.

IsModalState follows the selected row, so in that hidden case it becomes false, and DeviceExchangeVisible can change with it. Both are therefore announced after the rebuild, and the comment on IsModalState mentions the case. Keeping the stale row only to preserve the modal flag would leave SelectedListItem pointing at something outside the list, which is exactly the awkwardness I want to end.

A selected function may also have no matching row, for example when SelectedFunction is no longer in NodeFunctionList. FindHighlightRow then returns null, and the rebuild falls back to the state's own row. For a user who only toggled a display option, a highlight on the right step is better than none. If no state is selected at all, no row matches during the loop and the highlight is simply null.

There is a re-entrancy risk. The main UI control takes SetSelectedListItem as a delegate, so it probably calls it when the grid's selection changes. Clearing the list can make a bound control report an empty selection, which would wipe the selected state in the middle of the rebuild, and announcing the new row could start a full selection. The flag m_SetSelectedListItemLocked already turns nested calls into no-ops, so I hold it during the rebuild. The previous value is put back in a finally block, so a toggle that happens inside a running selection does not release the flag too early. If the control posts its call to the dispatcher instead, the flag is free again by then, and that still has to be checked in the running window.

For subscriptions, I walk the old state rows before clearing and detach the handler from each, then attach it as each new row is added. Working from the rows ties one subscription to one visible state row, and repeated toggling cannot stack up handlers. Otherwise a state shown through several rebuilds would process a single NodeFunctionList change several times.

Tests should pin down the toggle in both directions with B and f2 selected, checking row order, positions and that SelectedListItem is an element of GridList. They should cover hiding and re-showing the selected intermediate state, with SelectedState unchanged throughout and IsModalState false in between. One test should change NodeFunctionList on a state that appeared through the toggle and was then selected, and expect its rows to follow. A last one should verify that toggling never calls ShowStateUI or SetState, since that is the main promise to the user.

@@ -3,8 +3,9 @@
  * states, progress, and the message and waiting boxes. The grid list holds one row per stacked
  * state, skipping intermediate states unless configured. Function rows for the selected state are
  * inserted right after that state's row. State-machine events add, remove and re-select rows, and
- * state property changes rebuild or re-highlight the function rows. Every change to the list here
- * is made while holding a lock on the list itself.
+ * state property changes rebuild or re-highlight the function rows. Switching the display of
+ * intermediate states rebuilds all rows and keeps the selected state's function rows and
+ * highlight. Every change to the list here is made while holding a lock on the list itself.
  */
 using PWDCWPF.Classes.Actions;
 using PWDCWPF.Classes.Data;
@@ -32,8 +33,9 @@
 		private clsState m_SelectedState;
 		private clsMainUIListItem m_SelectedListItem;
 		/// <summary>
-		/// Set while SetSelectedListItem runs, so a nested call arriving during that time, for
-		/// example through SetSelectedState, does nothing instead of recursing.
+		/// Set while SetSelectedListItem runs and while Configuration_PropertyChanged rebuilds the
+		/// rows, so a call arriving during that time, for example through SetSelectedState or from
+		/// a control bound to the list, does nothing.
 		/// </summary>
 		private bool m_SetSelectedListItemLocked;
 		private float m_Progress;
@@ -192,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Follows the selected row's state, not SelectedState.
+		/// Follows the selected row's state, not SelectedState. It is false while no row is
+		/// selected, for example after the selected intermediate state has been hidden.
 		/// </summary>
 		public bool IsModalState {
 			get {
@@ -426,18 +429,7 @@
 									}
 								}
 								if (state != null) {
-									for (int j = 0; j < m_GridList.Count; j++) {
-										if (m_GridList[j].State == state) {
-											if (state.NodeFunctionList == null) {
-												break;
-											}
-											int k = j + 1;
-											foreach (clsFunction function in state.NodeFunctionList) {
-												m_GridList.Insert(k++, new clsMainUIListItem(state, function));
-											}
-											break;
-										}
-									}
+									this.InsertFunctionRows(state);
 								}
 							}
 							if (state.RestartOnSelect) {
@@ -584,19 +576,50 @@
 
 		/// <summary>
 		/// Only ShowIntermediateState triggers a rebuild. It recreates the state rows with fresh
-		/// positions, so function rows and the highlighted row are not restored.
+		/// positions and restores the selected state's function rows and highlight, e.g. [A, B, f1]
+		/// becomes [A, I, B, f1]. No state is restarted and no UI is shown. If the selected state
+		/// is hidden, no row is selected, but SelectedState is kept so that the highlight returns
+		/// when the state is shown again.
 		/// </summary>
 		private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "ShowIntermediateState") {
 				int position = 0;
-				lock (m_GridList) {
-					m_GridList.Clear();
-					foreach (clsState state in m_StateMachine.StateStack) {
-						if (m_StateMachine.Configuration.ShowIntermediateState || !state.IntermediateState) {
-							m_GridList.Add(new clsMainUIListItem(position++, state));
-						}
-					}
-				}
+				clsMainUIListItem highlight = null;
+				bool waslocked = m_SetSelectedListItemLocked;
+				// Keeps a bound control from changing the selection while the rows are replaced.
+				m_SetSelectedListItemLocked = true;
+				try {
+					lock (m_GridList) {
+						// Only states with a row stay subscribed.
+						foreach (clsMainUIListItem li in m_GridList) {
+							if (!li.IsFunction) {
+								li.State.PropertyChanged -= State_PropertyChanged;
+							}
+						}
+						m_GridList.Clear();
+						foreach (clsState state in m_StateMachine.StateStack) {
+							if (m_StateMachine.Configuration.ShowIntermediateState || !state.IntermediateState) {
+								clsMainUIListItem row = new clsMainUIListItem(position++, state);
+								m_GridList.Add(row);
+								state.PropertyChanged += State_PropertyChanged;
+								if (state == m_SelectedState) {
+									highlight = row;
+								}
+							}
+						}
+						if (highlight != null) {
+							this.InsertFunctionRows(m_SelectedState);
+							// Without a matching function row the state's own row is used.
+							highlight = this.FindHighlightRow(m_SelectedState) ?? highlight;
+						}
+					}
+					this.SelectedListItem = highlight;
+				}
+				finally {
+					m_SetSelectedListItemLocked = waslocked;
+				}
+				OnPropertyChanged("IsModalState");
+				OnPropertyChanged("DeviceExchangeVisible");
 			}
 		}
 		/// <summary>
@@ -646,28 +669,12 @@
 					state = sender as clsState;
 					if (state != null) {
 						if (m_SelectedListItem != null && m_SelectedListItem.State == state) {
-							bool found = false;
+							clsMainUIListItem highlight;
 							lock (m_GridList) {
-								if (state.SelectedFunction != null) {
-									foreach (var li in m_GridList) {
-										if (li.IsFunction && li.Function.IsEqualFunction(state.SelectedFunction)) {
-											m_SelectedListItem = li;
-											found = true;
-											break;
-										}
-									}
-								}
-								else {
-									foreach (var li in m_GridList) {
-										if ((!li.IsFunction) && (li.State == state)) {
-											m_SelectedListItem = li;
-											found = true;
-											break;
-										}
-									}
-								}
+								highlight = this.FindHighlightRow(state);
 							}
-							if (found) {
+							if (highlight != null) {
+								m_SelectedListItem = highlight;
 								OnPropertyChanged("SelectedListItem");
 							}
 						}
@@ -741,6 +748,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts one row per entry of the state's NodeFunctionList right after the state's row.
+		/// The caller holds the lock on the list and has removed older function rows.
+		/// </summary>
+		private void InsertFunctionRows(clsState state) {
+			for (int j = 0; j < m_GridList.Count; j++) {
+				if (m_GridList[j].State == state) {
+					if (state.NodeFunctionList != null) {
+						int k = j + 1;
+						foreach (clsFunction function in state.NodeFunctionList) {
+							m_GridList.Insert(k++, new clsMainUIListItem(state, function));
+						}
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first function row equal to the state's SelectedFunction, or the state's own
+		/// row when no function is selected; null when there is no such row. The caller holds the
+		/// lock on the list.
+		/// </summary>
+		private clsMainUIListItem FindHighlightRow(clsState state) {
+			foreach (var li in m_GridList) {
+				if (state.SelectedFunction != null) {
+					if (li.IsFunction && li.Function.IsEqualFunction(state.SelectedFunction)) {
+						return li;
+					}
+				}
+				else if ((!li.IsFunction) && (li.State == state)) {
+					return li;
+				}
+			}
+			return null;
+		}
+
 		private void Model_ClipboardNodeChanged(object sender, EventArgs e) {
 			// The exchange bar is shown whenever the model holds a clipboard node.
 			m_DeviceExchangeActive = (m_StateMachine.Model.ClipboardNode != null);
